Reading reference_scale only works when slot 3 of the parameter array holds a boxed double. If the scale is unset the read throws, and if it was placed through ParameterInfo as an integer or as text such as "1000", it throws too, although the value is perfectly usable. Reading the property should give the number in those cases, with text read the same way on every machine. An unset scale should read as 0 while staying empty in ParameterInfo. Values that are not numbers should still fail with InvalidCastException, with a message that names the parameter.

The getter for reference_scale is a bare unboxing cast, (double)m_gpParameters[3]. In C# that cast accepts exactly one thing, a boxed double. The comment above it already admits half of the problem, namely that an empty slot makes the read throw. The other half is that any other numeric type fails as well, because unboxing does not convert.

The second half matters because of ParameterInfo, which returns m_gpParameters itself and not a copy. Its own comment says that changes made through it are seen by the properties. So the slot has two ways in: the typed setter, which always stores a double, and the array, which accepts any object. A caller who fills the array by position naturally writes ParameterInfo[3] = 1000, and that boxes an int. The getter then cannot deliver a value that the array was free to accept.

Some values make this concrete. With the int 1000 in slot 3, the present cast throws InvalidCastException; after the change the property reads 1000. With the text "2500.5", the cast also throws, and the new read gives 2500.5. With nothing in the slot, unboxing null throws NullReferenceException, and the new read gives 0. A double stored through the setter comes back as the same double before and after.

I considered normalising on the way in, but the setter is already safe and the array has no hook where a conversion could happen. Handing out a copy from ParameterInfo would close that door, yet it would break the documented sharing that callers may depend on. That leaves the read as the only point where every stored value passes. I put the conversion in a small private method so that the property stays a one-liner like its neighbours, and I branch on the type code of the value.

Calling Convert.ToDouble on whatever is there would be shorter, but it is too generous in one direction and inconsistent in another. It turns the boolean true into 1, which is no sensible scale, and it reports bad text as FormatException where the present cast gives InvalidCastException. Listing the numeric type codes keeps booleans and dates out. Parsing text with TryParse lets unparsable strings end in the same InvalidCastException as today, now with a message that names reference_scale and includes the value.

Text needs a fixed culture. Under a culture with a decimal comma, "2500.5" could be rejected or read as a different number, so the same script could behave differently on two machines. I use the invariant culture with the Float number style, which also refuses group separators. "1,000" therefore fails loudly and is not guessed at. This needs System.Globalization among the imports.

The empty slot is the one real judgement call. Returning 0 matches the default of a double and lets someone inspect an object whose scale has not been set. It does make an unset scale look like an explicit 0 through this property alone, and copying the property from one object to another would store that 0. Making the property nullable would separate the two, but it would change the type that callers compile against. ParameterInfo still shows null in slot 3, because reading never writes to the array, so the distinction remains available; the comments on both members should say so.

Tests should pin down the int, decimal and text reads, the last of them also under a thread culture that uses a decimal comma. They should check that an empty slot reads as 0 and that ParameterInfo[3] is still null afterwards. They should also check that true, "abc" and "1,000" each raise InvalidCastException, and that a double written through the setter comes back unchanged. The remaining behaviour to watch is code that catches NullReferenceException to detect an unset scale; that is probably rare, but such code would have to look at the slot instead.

@@ -11,6 +11,7 @@
 using System.Reflection;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 using ESRI.ArcGIS.Geoprocessor;
 
@@ -62,9 +63,9 @@
 
         public double reference_scale
         { 
-            // The cast unboxes slot 3, so a double must be stored there first; an empty slot makes
-            // it throw.
-            get{ return (double)m_gpParameters[3]; }
+            // Slot 3 may also be filled through ParameterInfo, so any number or numeric text is
+            // accepted. An empty slot reads as 0 and stays empty.
+            get{ return ReadReferenceScale(); }
             set{ m_gpParameters[3] = value;}
         }
 
@@ -104,7 +105,8 @@
         public object[] ParameterInfo
         {
             // Returns the array itself, not a copy, so edits made through it are seen by the
-            // properties.
+            // properties. A parameter that is not set is null here, also when reference_scale
+            // reads as 0.
             get{ return m_gpParameters;}
         }
         #endregion
@@ -136,5 +138,43 @@
             return retVal;
         }
 
+        // <summary>
+        // Read slot 3 as a double, whatever numeric type or text was stored there. The slot itself
+        // is left as it is. Throws InvalidCastException if the value is not a number.
+        // </summary>
+        private double ReadReferenceScale()
+        {
+            object value = m_gpParameters[3];
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                    return 0;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                case TypeCode.String:
+                    // The invariant culture makes the same text give the same scale on every
+                    // machine. Group separators are refused.
+                    double scale;
+                    if (double.TryParse(value as System.String, NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
+                    {
+                        return scale;
+                    }
+                    break;
+            }
+
+            throw new InvalidCastException("reference_scale holds a value that is not a number: " + value);
+        }
+
     }
 }
